The cast produced for a column read from a filtered table, data set or entity is not always right. It is emitted bare, so anything a script writes after the column, such as a member call, is applied before the cast. The cast also names some column types in a form C# cannot parse: nested types, generic types and mixed jagged arrays. Such a read should yield a typed value that can be used further, with a type name valid in C# source. Plain types must keep their present names, and assignments and unfiltered reads their present text.

The three tokens share one rule for a column that is read through a query. When HasColumn, bFiltered and RValue(env) all hold, Emit puts the type from GetColumnType in front of the expression it has built so far and ends with the column name. The format string is "({2}){1}.{0}", so the result starts with a cast and has nothing around it. The type name comes from DataType.ToString() on the column. Both halves of that cast have a fault, and both show up only when the emitted text is used as C#.

The first fault is precedence. In C# a member access, call or index binds tighter than a cast, so a cast with no parentheses around it takes in whatever comes after it. The token returns only its own text, and the rest of the script is probably placed straight after it. A script author who reads a column and then calls a member on it means the typed value. What the emitted code says is the reverse: call the member on the untyped thing, then cast the outcome.

Take a table Orders with a decimal column Total and a query that emits as q. Today the token gives (System.Decimal)((DataTable)workingSet.GetValue("Orders")).Select(q)[0].Total. If the script goes on with .ToString(), the cast is applied to the string that ToString returns, and a string does not cast to System.Decimal. With the whole cast enclosed, the token gives ((System.Decimal)((DataTable)workingSet.GetValue("Orders")).Select(q)[0].Total), and a following .ToString() works on the decimal.

The second fault is the spelling of the type. Type.ToString() is a reflection name, not a source name. For System.Decimal, System.String or System.Byte[] the two agree, which is why this goes unnoticed. For an enum State declared inside a class Shop.Invoice the method returns Shop.Invoice+State, and between parentheses C# reads that as an addition, not as a type. For a column of List<string> it returns System.Collections.Generic.List`1[System.String], which is no C# at all. A DataColumn accepts such types, so a table built in code can carry them.

For the precedence fault I enclose the cast in each of the three Emit methods. I could ask whoever joins the pieces to add parentheses only when something follows, but the token is the one place that knows it emitted a cast. Parentheses around a value that nothing follows are harmless in any expression. The branch is already limited to r-values, so the left side of an assignment never receives them, and the uncast branch that follows it stays as it is.

For the type name, replacing '+' with '.' in the string would mend the nested case and nothing else. The generic form needs its arguments put back in the right places, and each argument may itself be nested, generic or an array. That calls for working from the Type and not from its printed name, so I want one small internal helper that all three GetColumnType methods call in place of ToString().

The framework's C# code provider can also write a type name, and I considered it. It prefers keywords, so System.Decimal would come back as decimal. That is just as valid inside a cast, but GetColumnType is public and returns the name as a string, so its answer for every column whose type has a C# keyword would change for no gain. A helper that leaves plain types alone keeps the difference to the names that are unusable in a cast today.

Nested generics need some care. Reflection keeps all type arguments in one flat list, while C# writes them beside the level that declares them. An Inner declared in a generic Outer<T> has the definition name Outer`1+Inner, and the argument belongs to Outer. So I split the definition's full name at '+', read the count after each backtick, and hand out that many arguments in order. A level without a backtick takes none. The result for a string argument is Outer<System.String>.Inner, after the namespace.

Arrays have a quirk of their own. For an array whose elements are two-dimensional int arrays, reflection prints System.Int32[,][], with the inner rank first, whereas C# writes the outer rank first: System.Int32[][,]. Peeling the array from the outside and appending each rank as I go gives the C# order. An ordinary System.Byte[] comes out as before, and so does a jagged array whose ranks are all alike.

What a caller may notice is limited to two things. The emitted text of a filtered column read gains an outer pair of parentheses, so anything that compares that text literally has to expect them. GetColumnType returns a different string for nested, generic and mixed jagged types. Code that passed the old form to Type.GetType would be affected by that; I think it unlikely, given that the name exists to be put into a cast, but it is still to be checked. The comment on TableToken that shows the filtered form has to show the parentheses too.

Some things I leave alone on purpose. An unknown column still throws at the DataType access, because hiding a misspelt name behind a default type would be a different decision. Selecting the first row with [0] and reaching the column by member name also stay. The parser creates each token with a parameterless constructor and sets dataSetName on the data set token, and none of that is touched.

Tests should pin the exact emitted string for a filtered read on each of the three tokens, with System.Decimal as the type, and check that an assignment target and an unfiltered read carry no cast and no extra parentheses. For the names I would cover System.Decimal, System.Byte[], a nested enum, List<string>, a type nested in a generic one, and the mixed jagged array. Compiling a cast with each name is the strongest check, as that is what the names are for.

@@ -26,7 +26,7 @@
         /// <summary>
         /// For example, wsT(Orders).Total emits ((DataTable)workingSet.GetValue("Orders")).Total.
         /// With a query, read as an r-value, it becomes
-        /// (T)((DataTable)workingSet.GetValue("Orders")).Select(q)[0].Total, with T from
+        /// ((T)((DataTable)workingSet.GetValue("Orders")).Select(q)[0].Total), with T from
         /// GetColumnType.
         /// </summary>
         public override string Emit(IEnvironment env)
@@ -50,8 +50,10 @@
 
             // The cast applies only to a filtered r-value. Before an assignment, or without a
             // query, the member access is left uncast.
+            // The cast is enclosed in parentheses because a member access, call or index that
+            // follows the token would otherwise bind before the cast.
             if (HasColumn && bFiltered && RValue(env))
-                output = string.Format("({2}){1}.{0}", columnName, output, GetColumnType(env, columnName));
+                output = string.Format("(({2}){1}.{0})", columnName, output, GetColumnType(env, columnName));
             else if (HasColumn)
                 output = output + string.Format(".{0}", columnName);
 
@@ -71,7 +73,7 @@
             {
                 var dataTable = ws.GetValue(tableName) as DataTable;
                 if (dataTable != null)
-                    type = dataTable.Columns[columnName].DataType.ToString();
+                    type = ColumnTypeName.Of(dataTable.Columns[columnName].DataType);
             }
             return type;
         }
@@ -112,8 +114,9 @@
                     output = output + string.Format(".Select({0})", query);
                 bFiltered = true;
             }
+            // Enclosed so that whatever follows the token applies to the cast value.
             if (HasColumn && bFiltered && RValue(env))
-                output = string.Format("({2}){1}.{0}", columnName, output, GetColumnType(env, columnName));
+                output = string.Format("(({2}){1}.{0})", columnName, output, GetColumnType(env, columnName));
             else if (HasColumn)
                 output = output + string.Format(".{0}", columnName);
 
@@ -131,7 +134,7 @@
             {
                 var ds = ws.GetValue(_dataSetName) as DataSet;
                 if (ds != null)
-                    type = ds.Tables[tableName].Columns[columnName].DataType.ToString();
+                    type = ColumnTypeName.Of(ds.Tables[tableName].Columns[columnName].DataType);
             }
             return type;
         }
@@ -162,8 +165,9 @@
                 bFiltered = true;
             }
 
+            // Enclosed so that whatever follows the token applies to the cast value.
             if (HasColumn && bFiltered && RValue(env))
-                output = string.Format("({2}){1}.{0}", columnName, output, GetColumnType(env, columnName));
+                output = string.Format("(({2}){1}.{0})", columnName, output, GetColumnType(env, columnName));
             else if (HasColumn)
                 output = output + string.Format(".{0}", columnName);
 
@@ -179,8 +183,49 @@
             string type = "System.String";
             var table = env.GetValue("dataTable") as DataTable;
             if (table != null)
-                type = table.Columns[columnName].DataType.ToString();
+                type = ColumnTypeName.Of(table.Columns[columnName].DataType);
             return type;
         }
     }
+
+    /// <summary>
+    /// Spells the runtime type of a column the way C# source does, so that the name can stand in
+    /// an emitted cast. Type.ToString() serves for plain types such as System.Decimal, but it
+    /// separates nested types with '+', writes generic types with a backtick and square brackets,
+    /// and puts the inner rank of a jagged array first.
+    /// </summary>
+    internal static class ColumnTypeName
+    {
+        public static string Of(Type type)
+        {
+            // C# writes the outer rank first, so the ranks are collected from the outside in.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            if (!type.IsGenericType)
+                return type.ToString().Replace('+', '.') + ranks;
+
+            // Reflection lists the arguments of all nesting levels together; the number after
+            // the backtick tells how many of them belong to each level.
+            Type[] arguments = type.GetGenericArguments();
+            string[] levels = type.GetGenericTypeDefinition().FullName.Split('+');
+            int next = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int tick = levels[i].IndexOf('`');
+                if (tick < 0)
+                    continue;
+
+                string[] names = new string[int.Parse(levels[i].Substring(tick + 1))];
+                for (int j = 0; j < names.Length; j++)
+                    names[j] = Of(arguments[next++]);
+                levels[i] = string.Format("{0}<{1}>", levels[i].Substring(0, tick), string.Join(", ", names));
+            }
+            return string.Join(".", levels) + ranks;
+        }
+    }
 }
